On a display that uses 8 bits per pixel or fewer, such as a 256-colour remote session, the off-screen buffer ends up with no bitmap behind it. No error is raised, yet whatever is drawn into the buffer is lost and the designer surface stays blank. The buffer should have a real drawing surface of the requested size at every colour depth, so that drawing and rendering work there too. If that surface cannot be created on such a display, an exception should say so. Displays with more than 8 bits per pixel must behave as they do now.

The weak spot is in CreateCompatibleDIB. It starts hbmpDIB off with AABBABBB7623.AABBABBA7624, asks FillCompatibleBitmapInfo for the format of the device context, and only goes on to build a bitmap if that call returns true. The comment above the condition spells out the other case: with 8 bits per pixel or fewer, no DIB is created and hbmpDIB keeps its initial value. That value is then returned as though it were a finished handle.

Nothing in the method marks this as a failure. The documentation promises the handle of the new DIB section, so a caller has no reason to suspect anything. CreateBuffer probably selects the result into the memory device context and wraps that context in a Graphics. A fresh GDI memory context holds a one-by-one monochrome bitmap until something else is selected, so nearly everything drawn there falls outside the surface. The later copy to the screen then has nothing useful to offer. The user sees a blank area and no exception, which is the worst way for this to go wrong.

Take a request for 300 by 200 on an 8-bit context. Under the present lines the condition is false, the whole block is skipped, and the method returns the initial value of hbmpDIB. With the new branch the same request reaches CreateCompatibleBitmap with 300 and 200 and returns the handle of a bitmap of that size in the context's own format. A request for 100 by 50 on a 32-bit context still satisfies the condition and takes the existing DIB path, because the new work sits entirely in the else.

I choose a device-dependent bitmap for the fallback because it needs no knowledge of the palette. A DIB section at 8 bits would need a correct colour table, which means reading the palette entries and keeping them in step with the display. A 24-bit DIB section would avoid the table, but then every copy to the screen has to convert colours, and the buffer no longer shares the format of its target. CreateCompatibleBitmap hands that matter to GDI, and FillCompatibleBitmapInfo probably already relies on it for its query bitmap, so no new native function is needed.

The alternative of simply throwing when the depth is too low would be honest, but it turns a blank surface into a crash on a machine where drawing is perfectly possible. I do want a throw for the narrower case where the fallback itself fails, since otherwise the same silent result comes back by another route. I use a plain Exception with a short message there, and not a Win32Exception, because I am not sure that CreateCompatibleBitmap leaves a meaningful last error behind. A message built from a stale code would mislead.

The ppvBits argument needs a word. A device-dependent bitmap has no directly addressable bits, so on the new path the argument is left as the caller passed it. I expect the caller only passes it because the native call wants it, but the parameter comment should state this so that nobody dereferences it later. The same goes for the descriptions of the class, of hBitmap and of hDC, which all speak of a DIB section and would be wrong for low-colour displays.

Cleanup should need nothing extra. The fallback returns an ordinary GDI bitmap handle in the same int that carries the DIB handle, and both kinds are released with the same GDI call. An empty size is harmless on the new path as well: for a zero width or height GDI gives back a one-by-one monochrome bitmap, so a 0 by 0 request does not start throwing there.

A test should obtain a context at 8 bits per pixel, request a buffer, fill it with a solid colour such as black, render it, and check that a pixel well away from the top-left corner has changed. A second test at 32 bits should confirm that the same sequence still works through the DIB section. The low-depth case probably has to be run by hand in a 256-colour session, as few build machines offer such a display.

@@ -6,9 +6,10 @@
 namespace ZalveRo.Control_Related.Designer
 {
     /// <summary>
-    /// Off-screen GDI drawing surface. Drawing is done into a DIB section
-    /// held in a memory device context, which is then copied to the screen
-    /// in a single BitBlt.
+    /// Off-screen GDI drawing surface. Drawing is done into a bitmap held in
+    /// a memory device context, which is then copied to the screen in a
+    /// single BitBlt. The bitmap is a DIB section, or a device-dependent
+    /// bitmap on displays with 8 bits per pixel or fewer.
     /// </summary>
     internal class OffscreenBuffer : IDisposable
     {
@@ -34,11 +35,11 @@
         private const int DIB_RGB_COLORS = 0;
 
         /// <summary>
-        /// Handle of the DIB section that holds the pixels
+        /// Handle of the bitmap that holds the pixels
         /// </summary>
         private int hBitmap;
         /// <summary>
-        /// Memory device context the DIB section is selected into
+        /// Memory device context the bitmap is selected into
         /// </summary>
         private IntPtr hDC;
         /// <summary>
@@ -183,13 +184,16 @@
         }
 
         /// <summary>
-        /// Creates a DIB section in the same format as the given screen device context
+        /// Creates a DIB section in the same format as the given screen device
+        /// context, or a device-dependent bitmap if the device context uses 8
+        /// bits per pixel or fewer
         /// </summary>
         /// <param name="hdc">Screen device context</param>
         /// <param name="ulWidth">Width of the bitmap</param>
         /// <param name="ulHeight">Height of the bitmap</param>
-        /// <param name="ppvBits">Receives the pointer to the bitmap bits</param>
-        /// <returns>Handle of the new DIB section</returns>
+        /// <param name="ppvBits">Receives the pointer to the bits of a DIB section;
+        /// left as it is for a device-dependent bitmap</param>
+        /// <returns>Handle of the new bitmap</returns>
         private int CreateCompatibleDIB(int hdc, int ulWidth, int ulHeight, ref int ppvBits)
         {
             int hbmpDIB = AABBABBB7623.AABBABBA7624;
@@ -204,8 +208,8 @@
                 throw new ArgumentException("HDC must be screen DC!", "hdc");
             }
 
-            // When the DC has 8 bits per pixel or fewer, no DIB is created and hbmpDIB keeps its
-            // initial value.
+            // A DIB section is only built for more than 8 bits per pixel. Lower depths need a
+            // palette, so they get a device-dependent bitmap in the else branch.
             if (FillCompatibleBitmapInfo(hdc, ref bitmapInfo))
             {
                 bitmapInfo.bmiHeader_biWidth = ulWidth;
@@ -239,7 +243,29 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
             }
+            else
+            {
+                hbmpDIB = CreateDeviceBitmap(hdc, ulWidth, ulHeight);
+            }
             return hbmpDIB;
+        }
+
+        /// <summary>
+        /// Creates a device-dependent bitmap in the format of the given device context
+        /// </summary>
+        /// <param name="hdc">Screen device context</param>
+        /// <param name="width">Width of the bitmap</param>
+        /// <param name="height">Height of the bitmap</param>
+        /// <returns>Handle of the new bitmap</returns>
+        private int CreateDeviceBitmap(int hdc, int width, int height)
+        {
+            int hbm = AABBABBB7623.CreateCompatibleBitmap(hdc, width, height);
+            if (hbm == AABBABBB7623.AABBABBA7624)
+            {
+                // Without a bitmap all drawing would be lost silently.
+                throw new Exception("Failed to create bitmap for buffer");
+            }
+            return hbm;
         }
 
         /// <summary>
